The add-device tests only check rejection on the SW tab. The empty-code toast and the "Dispositivo non rilevato" alert are never exercised from the TA or TM tabs, although the same NewItemPage serves all three. The tests also do not check what a rejection leaves behind. The user should stay on the entry page, and no item should be stored under the rejected code. A tab that quietly stored a half-made item, or navigated away, would pass today. I want every tab covered for both rejections, with those two consequences pinned down.

Today `OnlineDevicesLandInTheirListsAndOpenTheirDetail` sends an empty code only on the page opened from `ShowTab<ItemsSWPage>(0)`. It waits for "Toast: Inserire il codice dispositivo." and then moves on to "sw01". The TA and TM tabs are reached only with codes the proxy serves, "ta01" and "tm01", and those go straight to their detail pages. The only unknown code anywhere is "su02", in the setup-mode test, and that too goes through the SW tab. So two of the three tabs never show that they reject bad input. The header says an unknown code "should give an alert", but only one path backs that.

The existing checks also stop at the message. After the toast or the alert, nothing asserts that the user is still on the page they typed into. Nothing asserts that `Stored<...>` has no entry for the rejected code. The retry `Enter(page, "su01")` suggests the page survives, but a page that had been popped and was still reachable by reference would not fail that line. I want both consequences stated directly.

I will write one helper that runs the whole rejection sequence against a page from `OpenNewItem`. It takes a mark, enters "", and waits for the toast. It then enters the unknown code and waits for the alert, asserting after each step that `Screen` is still that same page. The parameter is typed `NewItemPage`, because `NewItemPage` is the page these tests drive through `Enter`. `OpenNewItem` probably returns that type; if it returns something narrower, the call sites still compile. I keep the helper non-generic on purpose. `ShowTab<T>` and `Stored<T>` are defined with constraints I would only be guessing at. So the storage check stays at each call site with the concrete item type: `Stored<ItemSW>("SW02")`, `Stored<ItemTA>("TA02")`, `Stored<ItemTM>("TM02")`, each asserted null.

The alternative is to pile more `Enter` and `Until` calls into `OnlineDevicesLandInTheirListsAndOpenTheirDetail`. I prefer a separate fact, `EveryTabRejectsEmptyAndUnknownCodes`. A failing rejection then gets reported apart from a failing detail page, and the happy-path test stays about what its name says. The existing empty-code check in that test stays as it is; I drop nothing.

The unknown codes are "sw02", "ta02" and "tm02". They are lowercase, like the online codes, so the uppercasing path runs for them too. None of them is a device the proxy serves: these tests only rely on SW01, TA01 and TM01 being online and SU01 starting in setup mode. The alert text is the one the SU02 case already expects, "Alert \"Errore\": Dispositivo non rilevato.". The header states that any code the proxy does not know gives an alert, so I expect the same wording on every tab. I give the alert wait the same 20 seconds the SU02 case uses, because the rejection also waits on the proxy's answer.

One mark per page is enough. `Printed(mark, ...)` looks for output after the mark, and the toast and alert are different strings. So checking the alert after the toast with the same mark cannot be satisfied by the toast. A stale alert from an earlier page would come before the fresh mark, so each tab's check only sees its own output.

I also sharpen the setup-mode test where it already rejects "su02". After the alert I assert `Assert.Same(page, Screen)` and that `Stored<ItemSW>("SU02")` is null. Only then does it enter "su01". That test relies on the page surviving the rejection for its retry, so the assumption becomes an explicit check instead of an implicit one.

Take "ta02" on the TA tab as an example. Today it is never entered, so the tests say nothing about it. With the new fact, entering "" must print the toast and leave `Screen` on the page. Entering "ta02" must print the alert within 20 seconds, again leave `Screen` on the page, and leave `Stored<ItemTA>("TA02")` null. If the TA tab stored an item before asking the proxy, the last assert fails. Likewise, if it navigated to an empty `ItemTADetailPage`, the `Assert.Same` fails. For "su02" the current test passes as soon as the alert appears. Under the sharpened version it also needs the page to still be current and no SU02 item stored.

Last, the header comment. It currently says "An empty code should give a toast" without saying where, or what must not happen afterwards. I extend it to say that every tab rejects an empty or unknown code, keeps the user on the entry page, and stores nothing. That way the comment describes what the file now checks.

@@ -2,7 +2,9 @@
  * Adds devices through NewItemPage as a user would, against the DeviceProxyServer that AppFixture
  * started. An empty code should give a toast. A lowercase code for a device the proxy serves
  * online should open its detail page, titled in uppercase, and store the item. A code the proxy
- * does not know should give an alert. SU01, which starts in setup mode, should go through
+ * does not know should give an alert. Every tab rejects an empty or unknown code the same way,
+ * leaving the user on the entry page and storing nothing under that code. SU01, which starts in
+ * setup mode, should go through
  * WifiItemPage: its access point lists the networks, and the chosen network and password are sent
  * back before the detail page opens.
  */
@@ -45,6 +47,21 @@
         }
 
         [Fact]
+        public void EveryTabRejectsEmptyAndUnknownCodes()
+        {
+            // SW02, TA02 and TM02 are not among the proxy's devices, so each tab should answer
+            // with the same alert as SU02 and keep nothing.
+            Rejects(OpenNewItem(ShowTab<ItemsSWPage>(0)), "sw02");
+            Assert.Null(Stored<ItemSW>("SW02"));
+
+            Rejects(OpenNewItem(ShowTab<ItemsTAPage>(1)), "ta02");
+            Assert.Null(Stored<ItemTA>("TA02"));
+
+            Rejects(OpenNewItem(ShowTab<ItemsTMPage>(2)), "tm02");
+            Assert.Null(Stored<ItemTM>("TM02"));
+        }
+
+        [Fact]
         public void DeviceInSetupModeGetsTheNetworkThroughItsAccessPoint()
         {
             var page = OpenNewItem(ShowTab<ItemsSWPage>(0));
@@ -53,6 +70,9 @@
             // SU02 is not among the proxy's devices, so its proxy action answers ?ERR. The wait is
             // held to 20 seconds.
             Until(() => Printed(mark, "Alert \"Errore\": Dispositivo non rilevato."), 20);
+            // The rejected code leaves the user on the same page, with nothing stored for it.
+            Assert.Same(page, Screen);
+            Assert.Null(Stored<ItemSW>("SU02"));
 
             Enter(page, "su01");
             Until(() => AndroidScreen.CurrentPage is WifiItemPage wifiPage && wifiPage.Wifis != null, 20);
@@ -78,5 +98,19 @@
             Assert.True(Printed(mark, "Wi-Fi: connected to Casa"));
             Until(() => Stored<ItemSW>("SU01")?.SwType == "2");
         }
+
+        // Sends an empty code and then an unknown one to the page, expecting the toast and the
+        // alert in turn, and checks that neither moves the user away from the page. The alert
+        // waits on the proxy, so its wait is held to 20 seconds as for SU02.
+        static void Rejects(NewItemPage page, string unknown)
+        {
+            var mark = Mark;
+            Enter(page, "");
+            Until(() => Printed(mark, "Toast: Inserire il codice dispositivo."));
+            Assert.Same(page, Screen);
+            Enter(page, unknown);
+            Until(() => Printed(mark, "Alert \"Errore\": Dispositivo non rilevato."), 20);
+            Assert.Same(page, Screen);
+        }
     }
 }
